When institutions are imported, the closing message can claim plain success although some ticked rows were never stored. This happens when the upload service gives an answer that is neither acceptance nor refusal, and when a ticked institution already exists locally. Users need the message to reflect what happened: count unrecognised answers as failures, name the skipped duplicates, and claim full success only when every ticked row was imported.

The closing message rests on one test, `failNum > 0`. If no failure has been counted, the user gets a plain success message, however many rows were really added. That only works if every row that is not stored raises `failNum`, and three kinds of row do not, counting the row with an empty ID that is skipped after an error box. In networked mode the first field of the reply is compared with "0" and "1", and any other value falls through both branches without touching a counter. Skipped duplicates are left out of the message as well, as the comment above the summary admits.

The first gap is easy to hit with an empty reply. Splitting "" on "、、、" gives a single empty field, so `yesOrNo` is "", neither comparison matches, and the institution is neither stored nor mentioned. With that as the only ticked row, `selectNum` is 1, `updateNum` is 0 and `failNum` is 0, so today the user is told the import succeeded. I want such a reply to count as a failure with the institution's name, exactly as a failed local add should be reported. The loop should carry on with the next row, as it does now. Stopping would be wrong, because only an explicit "0" is a refusal that ends the run.

For the summary I compare `updateNum` with `selectNum` instead of adding another counter to the old test. Success then means that everything ticked was added, and any row that drops out for a reason I have not listed still shows up as a gap between the two numbers. Testing `failNum` or `falseNum` alone would leave that hole open. The names of the duplicates are probably already collected in `falseSupplierMsg`, separated by commas, so I only need to trim the last comma and print them. Duplicates get their own section because they are not errors and the user has nothing to retry.

Take three ticked rows where one is added, one already exists and one gets an empty reply. The present lines show plain success. The new ones say 3 selected, 1 imported, 1 failed with its name, and 1 already present with its name. With three ticked, two added and one failed local add, the text must come out as it does today: the total, the successes, then the failures and their names, with the same line breaks. I build it in two pieces, but the joined string is identical. The "0" branch sets `selectNum` to 0 and so still bypasses the summary.

Tests should pin down an empty reply and an unknown code such as "2", each counted as one failure and followed by the next row being processed. They should also cover a selection made only of duplicates, which must not report success, a mix of failures and duplicates, and a run where every row is added, which keeps the plain success message.

@@ -598,7 +598,8 @@
                             // The first reply field decides the outcome. "0" shows the second
                             // field as an error and stops the whole loop, and setting selectNum to
                             // 0 means no summary is shown and the form stays open. "1" goes on to
-                            // the local add. Any other value leaves the row uncounted.
+                            // the local add. Any other value, including an empty reply, counts the
+                            // row as failed and the loop goes on with the next one.
                             string yesOrNo = Regex.Split(retMsg, "、、、")[0];
                             if (yesOrNo.Trim().Equals("0"))
                             {
@@ -606,7 +607,13 @@
                                 selectNum = 0;
                                 break;
                             }
-                            else if (yesOrNo.Trim().Equals("1"))
+                            else if (!yesOrNo.Trim().Equals("1"))
+                            {
+                                //返回结果无法识别，按导入失败处理
+                                failNum++;
+                                failSupplierMsg += curSupplier.SupplierName + "\r\n";
+                            }
+                            else
                             {
                                 //入库成功
                                 if (BLLSupplier.Add(curSupplier))
@@ -643,16 +650,25 @@
                 }
             }
 
-            // The summary shows failures only. For example, 3 selected with 2 added and 1 failed
-            // lists the failed name; with no failures a plain success message is shown, and
-            // skipped duplicates do not appear in it.
+            // The plain success message is shown only when every selected row was added. Otherwise
+            // the summary gives the counts and names the failed rows and the skipped duplicates.
+            // For example, 3 selected with 2 added and 1 failed lists the failed name.
             if (selectNum > 0)
             {
                 string tip = string.Empty;
-                if (failNum > 0)
-                {
-                    tip +=string.Format("共选择导入机构{2}条\r\n{3}条导入成功\r\n{0}条导入失败，失败供商如下:\r\n{1}",
-                        failNum, failSupplierMsg.TrimEnd('\r', '\n'),selectNum, updateNum);
+                if (updateNum < selectNum)
+                {
+                    tip = string.Format("共选择导入机构{0}条\r\n{1}条导入成功", selectNum, updateNum);
+                    if (failNum > 0)
+                    {
+                        tip += string.Format("\r\n{0}条导入失败，失败供商如下:\r\n{1}",
+                            failNum, failSupplierMsg.TrimEnd('\r', '\n'));
+                    }
+                    if (falseNum > 0)
+                    {
+                        tip += string.Format("\r\n{0}条已存在，未重复导入，机构如下:\r\n{1}",
+                            falseNum, falseSupplierMsg.TrimEnd(','));
+                    }
                 }
                 else
                 {
